When one of the remote services answers a call with an error status, the caller only gets a bare WebException. The reply body is gone. That body is usually the service's own explanation, such as the connector status it sends with a rejected message. It can only be recovered by digging into the raw response stream, and the stream may already be unusable by then. Callers should be able to read the HTTP status code and the reply text from the exception, and fill their usual response object from it. Code that catches WebException today must keep working.

All network traffic in this class goes through three points. UploadJson posts a JSON body with UploadData. DownloadJson sends a GET with DownloadData. GetNonce calls DownloadString on its own WebClient. On success each one decodes the reply and hands it back, and the public method that called it writes the reply onto the caller's response object. On failure none of them does anything. WebClient throws a WebException and it travels straight to the caller. The comment in UploadJson already admits this: no reply text is returned then.

That gap matters because "failure" covers two different situations. In one, the server never answered: DNS failure, refused connection, timeout, broken TLS. The WebException then has no Response, and the exception is all there is to say. In the other, the server answered with a 4xx or 5xx status and, very likely, a JSON body in the same shape as its success replies. That body probably holds the connector status explaining the refusal. WebClient treats this second case as an exception too. The body sits unread in WebException.Response, and every caller would have to know to open that stream, decode it and parse it.

The service layer already treats these calls as fallible. It stamps ExitMethod values like "FentaVoWebClient.DeleteMessages" onto the connector status, which suggests it builds a status of its own when something goes wrong. So it is already in the right place to use the server's explanation, once that explanation reaches it.

I considered catching the error and quietly populating the caller's response from the body instead of throwing. That changes what every caller sees: a call that throws today would start returning normally with a half-filled response. The service code that depends on the throw would then take the success path. I also considered reading the body and appending it to the exception message, but existing message texts should stay as they are, and a string is awkward to act on. The compatible route is to keep throwing, but throw a subclass of WebException. It keeps the original's Message, Status and Response, holds the original as InnerException, and adds the HTTP status code and the reply text. Every existing catch (WebException) still matches, and callers that want more can catch the subclass.

The replacement happens only when the exception actually carries a Response. I express that with an exception filter, catch (WebException aException) when (aException.Response != null). When the filter is false, the original exception propagates untouched, with its original stack. Failures where no server answered behave exactly as today, type included. Exception filters need C# 6, and the codebase already uses auto-property initialisers, so that is available.

Order matters when building the new exception. Reading the body consumes and disposes the response stream, and HttpWebResponse properties may refuse access once the response counts as disposed. So the helper that builds the exception reads StatusCode from the HttpWebResponse first, then reads the body. A non-HTTP WebResponse gives no status code, so the property is a nullable HttpStatusCode and stays null then.

The body is decoded as UTF-8, the same way UploadJson and DownloadJson decode successful replies whatever charset the server declares. That keeps the two paths consistent. GetNonce normally uses DownloadString, which honours the declared charset, but its error replies go through the same UTF-8 reader. I accept that small difference rather than adding a second decoding rule. If the stream cannot be read and an IOException comes out, the reader gives null. A problem reading the error body should not replace the real failure with an unrelated one. A missing stream also gives null, and an empty body gives an empty string.

For callers I add a small method on the new exception that writes the reply body onto a target object with JsonConvert.PopulateObject, the same call the success paths use. This lets the service fill its usual response type from an error reply. It returns false for a null, empty or whitespace body. It also returns false when Json.NET throws a JsonException, for example for an HTML error page from a proxy or a JSON array. A body that breaks off midway may already have set some properties before the parser gives up, and I document that rather than promise the target stays untouched.

Take an example. Suppose SendMessage posts to the eHealthBox Send path and the server replies 400 with the body {"EhealthConnectorStatus":{"Code":"X1"}}. Today UploadData throws a WebException with Status ProtocolError, the caller's catch sees only the generic message, and the body stays unread in the stream. With the change, the caller gets a WebException with the same Message and Status, StatusCode BadRequest and ResponseText exactly that JSON text. Calling the populate method with the caller's response object returns true and sets its EhealthConnectorStatus.

Now suppose the same call times out. The WebException has Status Timeout and Response null, so the filter is false and the caller receives the very same exception object as today. If instead the server sends a 502 page in HTML, the new exception has StatusCode BadGateway and the HTML as ResponseText, and the populate method returns false.

Every public method other than GetNonce benefits without being touched, because they all go through UploadJson or DownloadJson. That includes the methods whose success path handles the reply specially, like FentaVoCertAdd with its EhealthConnectorStatus indexer and FentaVoEhealthBoxFull with its split of Message and status. Their success handling stays exactly as it is. The subclasses used in tests override public virtual methods and never reach the static helpers, so they keep compiling and behaving as before.

Two comments have to change. The one in UploadJson says no reply text is returned on an error status; it should now say how the error reply is carried. The class header should mention error replies too, and the comments in GetNonce and DownloadJson should point to the same behaviour. The new exception is declared in the same namespace after the client class, so it sits next to the only code that throws it. Its constructor is public so a test double can build one.

A test needs a real HTTP exchange, because the helpers are static and WebClient cannot be swapped out. A local HttpListener answering 400 with a JSON body is enough. The test should check that the exception is of the new type and still assignable to WebException, and that Message and Status equal those of InnerException. It should check StatusCode and that ResponseText matches the body byte for byte after UTF-8 decoding, including a non-ASCII character. The populate method should fill a response object from a JSON body and return false for an HTML one. A second test against a closed port should assert that the thrown exception is a plain WebException and not the subclass, pinning down that failures with no answer keep today's exception.

@@ -3,9 +3,12 @@
  * API. Each public method builds a URL from one base address fixed in the constructor and sends
  * the request through a fresh WebClient, as a JSON body by POST or as a query string by GET. It
  * then writes the JSON reply into a response object the caller supplies, mostly with
- * JsonConvert.PopulateObject. The instance holds no state beyond the three base addresses.
+ * JsonConvert.PopulateObject. When a service answers with an error status, the WebException that
+ * reaches the caller also carries the HTTP status code and the reply text, and can populate a
+ * response object from that text. The instance holds no state beyond the three base addresses.
  */
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -39,12 +42,21 @@
         public virtual string GetNonce()
         {
             // A plain GET without JSON headers whose reply must be a JSON object; the Nonce
-            // property is returned, or null if the reply has no such property.
+            // property is returned, or null if the reply has no such property. An error reply
+            // ends in the same exception as for the JSON calls.
             using (var aWebClient = new WebClient())
             {
                 aWebClient.Headers.Clear();
                 aWebClient.Headers["Content-Type"] = "";
-                var aResponseText = aWebClient.DownloadString(_loginWebserviceEndPoint + "/Token/Nonce");
+                string aResponseText;
+                try
+                {
+                    aResponseText = aWebClient.DownloadString(_loginWebserviceEndPoint + "/Token/Nonce");
+                }
+                catch (WebException aException) when (aException.Response != null)
+                {
+                    throw CreateServiceException(aException);
+                }
                 return (string)((JObject)JsonConvert.DeserializeObject(aResponseText))["Nonce"];
             }
         }
@@ -167,6 +179,50 @@
         }
 
         /// <summary>
+        /// Replaces a WebException that came with a server response by one that also carries the
+        /// HTTP status code and the reply body, so the reason the service gives for the failure is
+        /// not lost. The status code is read before the body, as reading the body consumes the
+        /// response stream.
+        /// </summary>
+        private static FentaVoWebException CreateServiceException(WebException aException)
+        {
+            HttpStatusCode? aStatusCode = null;
+            var aHttpResponse = aException.Response as HttpWebResponse;
+            if (aHttpResponse != null)
+            {
+                aStatusCode = aHttpResponse.StatusCode;
+            }
+            return new FentaVoWebException(aException, aStatusCode, ReadResponseText(aException.Response));
+        }
+
+        /// <summary>
+        /// Reads an error reply as UTF-8, like the successful replies in UploadJson and DownloadJson.
+        /// Gives null when the response has no body stream or the stream cannot be read, so a
+        /// problem with the error body does not take the place of the original failure.
+        /// </summary>
+        private static string ReadResponseText(WebResponse aResponse)
+        {
+            try
+            {
+                using (var aStream = aResponse.GetResponseStream())
+                {
+                    if (aStream == null)
+                    {
+                        return null;
+                    }
+                    using (var aReader = new StreamReader(aStream, Encoding.UTF8))
+                    {
+                        return aReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The caller owns the returned client and must dispose it, as UploadJson and DownloadJson
         /// do with using.
         /// </summary>
@@ -182,12 +238,20 @@
             using (var aWebClient = CreateJsonClient())
             {
                 // The request is serialised with default Json.NET settings and sent as UTF-8, and
-                // the reply bytes are decoded as UTF-8 whatever charset the server declares;
-                // WebClient throws WebException on a failed request or an error status, so no
-                // reply text is returned then.
+                // the reply bytes are decoded as UTF-8 whatever charset the server declares.
+                // WebClient throws WebException on a failed request or an error status; when the
+                // server did answer, that exception is replaced by one that carries its status
+                // code and reply text, while a failure without any answer is rethrown as it is.
                 var aBody = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(aRequest));
-                var aResponseBytes = aWebClient.UploadData(aUrl, "POST", aBody);
-                return Encoding.UTF8.GetString(aResponseBytes);
+                try
+                {
+                    var aResponseBytes = aWebClient.UploadData(aUrl, "POST", aBody);
+                    return Encoding.UTF8.GetString(aResponseBytes);
+                }
+                catch (WebException aException) when (aException.Response != null)
+                {
+                    throw CreateServiceException(aException);
+                }
             }
         }
 
@@ -196,9 +260,64 @@
             using (var aWebClient = CreateJsonClient())
             {
                 // A GET that still carries the JSON Content-Type header, with the reply decoded as
-                // UTF-8 as in UploadJson.
-                var aResponseBytes = aWebClient.DownloadData(aUrl);
-                return Encoding.UTF8.GetString(aResponseBytes);
+                // UTF-8 and an error reply turned into an exception as in UploadJson.
+                try
+                {
+                    var aResponseBytes = aWebClient.DownloadData(aUrl);
+                    return Encoding.UTF8.GetString(aResponseBytes);
+                }
+                catch (WebException aException) when (aException.Response != null)
+                {
+                    throw CreateServiceException(aException);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by FentaVoWebClient when a service answers with an error status. It is still a
+    /// WebException with the message, status and response of the original one, which it holds as
+    /// InnerException, and adds the HTTP status code and the reply body the service sent along.
+    /// </summary>
+    public class FentaVoWebException : WebException
+    {
+        public FentaVoWebException(WebException aInnerException, HttpStatusCode? aStatusCode, string aResponseText)
+            : base(aInnerException.Message, aInnerException, aInnerException.Status, aInnerException.Response)
+        {
+            StatusCode = aStatusCode;
+            ResponseText = aResponseText;
+        }
+
+        /// <summary>
+        /// The HTTP status code of the reply, or null when the response was not an HTTP response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The reply body decoded as UTF-8, or null when it could not be read.
+        /// </summary>
+        public string ResponseText { get; }
+
+        /// <summary>
+        /// Writes the reply body onto aTarget with JsonConvert.PopulateObject, the way the
+        /// successful calls write theirs, so a caller can read the status the service sent with
+        /// the error. Returns false when there is no body or Json.NET cannot apply it to the
+        /// target; a body that breaks off midway may already have set some properties then.
+        /// </summary>
+        public bool PopulateResponse(object aTarget)
+        {
+            if (string.IsNullOrWhiteSpace(ResponseText))
+            {
+                return false;
+            }
+            try
+            {
+                JsonConvert.PopulateObject(ResponseText, aTarget);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
     }
